The level selector stops building its grid partway through when a level's prerequisite is missing from its params or names a level that is not in the same pack list. That level and every later level in the list get no button. A bad prerequisite should affect only that one level and should not break the whole screen.

Today the unlock test in Start is one condition. It indexes `currLevel.Parameters["PlayAfterLevel"]` directly. Unless that value is "None" or the level is already passed, it then indexes `levels[...]` with that value. The comment above the test admits that the lookup throws when the name is not a key of the list. If the params have no PlayAfterLevel entry at all, the first index throws as well. Because the exception escapes Start, the foreach loop ends at that level and no later buttons are created. One typo in a level-list asset therefore leaves the player with a partial grid.

The fix is to move the unlock rule into a small private method, isLevelUnlocked, and use TryGetValue for both lookups. A level that is already passed is open. A missing PlayAfterLevel entry counts the same as "None", because both mean the level has no prerequisite. A prerequisite name that is not in the list keeps the level locked. That level then still gets its dimmed button, and the loop continues. I prefer locking to opening the level in that case, because an unknown prerequisite probably comes from a broken asset, and that should not quietly skip progression. Wrapping the condition in a try/catch would also stop the crash. But it would hide which case happened, and it would not fit the explicit rule. A named method also keeps the loop body readable.

The order of the checks changes: "passed" is now tested before the prerequisite. This does not change any result, because the original was a plain OR of the same three terms. For valid data every level gets the same state as before. The stale comment that says the lookup throws goes away, and the method's summary now describes the rules. A test should build a list with a level that lacks PlayAfterLevel, one whose prerequisite is unknown, and one that is passed, and then check the unlocked state of each.

As an example, take A ("None", not passed), B (after "A", passed) and C (after "Z", not passed). Today A and B get buttons, then C throws KeyNotFoundException and nothing after C appears. With the fix, A and B are open, C gets a button at 30% alpha with no listener, and the loop carries on. A level with no PlayAfterLevel param throws today. With the fix it is clickable.

@@ -68,12 +68,8 @@
 		
 		foreach (Level currLevel in levels.Values) {
 
-			bool addListener = false;
-			// A level opens when it has no prerequisite ("None"), was passed, or the level named
-			// in PlayAfterLevel was passed; that name must be a key of the same list, or the
-			// lookup throws.
-			if ("None".Equals (currLevel.Parameters ["PlayAfterLevel"]) || currLevel.LevelPassed != 0 || levels [currLevel.Parameters ["PlayAfterLevel"]].LevelPassed != 0)
-				addListener = true;					
+			// Only unlocked levels get a click listener; see isLevelUnlocked for the rules.
+			bool addListener = isLevelUnlocked (currLevel);
 			
 			buttonNum++;			
 			
@@ -140,6 +136,26 @@
 				currLocY -= 3 * freeSpaceBetweenButtons / 2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A level opens when it was passed, has no prerequisite ("None" or no PlayAfterLevel param),
+	/// or the level named in PlayAfterLevel was passed. A prerequisite name that is not a key of
+	/// the same list keeps the level locked instead of throwing.
+	/// </summary>
+	private bool isLevelUnlocked (LevelSelectorScript.Level level) {
+		if (level.LevelPassed != 0)
+			return true;
+
+		string playAfterLevel;
+		if (!level.Parameters.TryGetValue ("PlayAfterLevel", out playAfterLevel) || "None".Equals (playAfterLevel))
+			return true;
+
+		Level prerequisite;
+		if (levels.TryGetValue (playAfterLevel, out prerequisite))
+			return prerequisite.LevelPassed != 0;
+
+		return false;
 	}
 
 	private void buttonPressed (LevelSelectorScript.Level level) {
